The add-group and edit-group handlers each carry their own copy of the same four permission checks. Both run them before any dialog opens: service status codes -2 and -3, not logged in, and no EditHost right. Both handlers also end with the same block that stores the dialog's extra-options state in the monitor sizes file. Because the copies are identical, any change to a warning, a check or the storage has to be made twice, and the two could drift apart. Both handlers should share a single definition of the checks and of the options save, and behave exactly as they do today.

Both group handlers open the same way and close the same way. After stopping the tooltip timer and clearing the tooltip parameters, btnAddGroup_Click runs four guard checks in a row. A MonitorSettings_StatusCode of -2 shows MainForm_MessageBox17. A code of -3 shows MainForm_MessageBox19. A false User.LoginStatus shows MainForm_MessageBox3, and a false User.EditHost shows MainForm_MessageBox4. Each check shows a warning box titled "Ping Assist" and returns. btnEditGroup_Click repeats the same four checks in the same order with the same texts. Its own comment says only that they are the same as in the add handler.

At the end, both handlers wrap an identical block in try with an empty catch. The block compares MonitorSizes_GroupFormDetailed with the dialog's getStatusMoreoptions. If they differ, it finds the "GroupFormDetailed" row in the first table of DS_MonitorSizes, writes the value into it, updates the field and calls WriteXml with MonitorSizes_FileName. The add handler then disposes the dialog, and the edit handler does the same inside its nested ifs. The only differences between the two copies are indentation and comment wording.

The cause is plain copy and paste. Nothing in either copy depends on which handler it runs in. The guards read only form fields and the User object. The options save reads only the dialog and form fields. That makes both blocks natural candidates for private methods on the form, and the handlers shrink to one call each.

For the guards, I want a method that performs the four checks, shows the matching warning and returns false when a check fails, and returns true when all four pass. Each handler then keeps its own early return: if the method reports false, the handler returns. This keeps the control flow in the handlers the same. Nothing before the checks changes, because the tooltip lines stay where they are. Nothing after them runs on failure: no DataSet is created, no IdHostForCmd.Clear happens in the edit handler, and no dialog opens.

I considered a method that throws, and a method that returns the resource text so the handler shows the box itself. The exception turns an ordinary "not allowed" outcome into an error path. Returning the text would still leave the MessageBox call duplicated in both handlers. A bool-returning check that shows its own box is the smallest shape that holds everything the two copies share.

The checks must keep their order, because a user can fail more than one at once. Take MonitorSettings_StatusCode -2 and LoginStatus false. Today the add handler shows MessageBox17 and stops, and the login check never runs. In the shared method the -2 check still comes first and returns false before the login check, so only MessageBox17 appears and the handler returns. Now take status 0, LoginStatus true and EditHost false. Today each handler shows MessageBox4 and returns. With the shared method the first three checks pass, the fourth shows MessageBox4 and returns false, and the handler returns before the dialog is built.

For the options save, the method takes the dialog as a parameter. The handlers name their local variable GroupSettingsForm, the same as the type, so inside the method the parameter needs a different name to avoid confusion. I will call it form. The whole body stays in the try with the empty catch, so a missing primary key that makes Rows.Find throw, or a WriteXml failure, is still swallowed. Both handlers still reach their Dispose call afterwards.

Example: MonitorSizes_GroupFormDetailed differs from getStatusMoreoptions and the row exists. Today the row's Value is set, the field takes the new state and the XML file is written. With the shared method exactly these three steps happen, in this order. If the two values are equal, neither the current code nor the new code touches the data set or the file.

The call sits in the same place in each handler. In the add handler it follows the lock and dialog block and comes just before GroupSettingsForm.Dispose(), so it still runs whether or not the dialog returned OK. In the edit handler it sits after the OK branch and before Dispose, inside the branch that found a matching row, so it still runs only when a dialog was actually shown. Passing the local dialog cannot throw by itself, so moving the call outside its own try changes nothing.

Where the helpers go is a matter of readability. The guard method goes in its own region just before the add-group region, because both handlers start with it. The options method goes in a small region at the end of the class, after the edit handler. Both are private, so nothing outside MainForm can depend on them. Load_TreeView1 and Update_GroupResults are called from elsewhere in the form, and they keep their signatures and bodies.

The comments need mending. In the add handler, the comment above the guards stays, because the single call still stops the handler with a warning for the same four conditions. In the edit handler, "Same four guards as the add handler" becomes a remark that it uses the same shared checks. In the edit handler the comment on the options save should no longer say that errors are swallowed right there. That now belongs in the helper's summary. The add handler's long comment about Rows.Find and the primary key moves into the helper's summary as well, and a short note at the call says it runs whether or not the dialog was confirmed.

I am deliberately leaving the status-byte handling after Save_DS_Main out of this step. It is duplicated between the handlers too, but it feeds DS_Main_can_be_cleared and sendDataSet into the finally blocks. In the add handler it also sits inside the lock and after GetChanges. Folding it in would mean passing that state back by reference, and it is better done as a separate step so this one stays mechanical.

A test should pin down each guard path for both buttons. With status -2, -3, LoginStatus false and EditHost false in turn, the right warning appears, no GroupSettingsForm is created and, for the edit button, IdHostForCmd is not cleared. With all checks passing, the dialog opens as before. For the options state, a test should toggle the extra-options state in the dialog and cancel. The GroupFormDetailed row and the XML file should still be updated for both add and edit. When the state is unchanged, no write should happen.

@@ -331,6 +331,38 @@
         }
         #endregion
 
+        #region Group edit checks
+        /// <summary>
+        /// Runs the checks both group handlers make before opening the settings dialog. Status
+        /// codes -2 and -3, a user who is not logged in, or a user without the EditHost right each
+        /// show their warning and return false, checked in that order; otherwise returns true.
+        /// </summary>
+        private bool CanChangeGroups()
+        {
+            if (this.MonitorSettings_StatusCode == -2)
+            {
+                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox17, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (this.MonitorSettings_StatusCode == -3)
+            {
+                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox19, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!User.LoginStatus)
+            {
+                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox3, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!User.EditHost)
+            {
+                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox4, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Add new group
         private void btnAddGroup_Click(object j, System.EventArgs t)
         {
@@ -340,24 +372,8 @@
 
             // Status codes -2 and -3, a user who is not logged in, or a user without the EditHost
             // right each show a warning and stop before any dialog opens.
-            if (this.MonitorSettings_StatusCode == -2)
-            {
-                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox17, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (this.MonitorSettings_StatusCode == -3)
-            {
-                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox19, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!User.LoginStatus)
-            {
-                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox3, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!User.EditHost)
-            {
-                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox4, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!this.CanChangeGroups())
+            {
                 return;
             }
 
@@ -571,25 +587,8 @@
             }
             // END (GroupSettingsForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 
-            try
-            {
-                // This runs whether or not the dialog was confirmed. If the dialog's extra-options
-                // state changed, it is written to the GroupFormDetailed row of DS_MonitorSizes and
-                // saved to its XML file. Rows.Find requires a primary key on that table, and any
-                // error here is swallowed.
-                if (this.MonitorSizes_GroupFormDetailed != GroupSettingsForm.getStatusMoreoptions)
-                {
-                    DataRow foundRow = this.DS_MonitorSizes.Tables[0].Rows.Find("GroupFormDetailed");
-                    if (foundRow != null)
-                    {
-                        foundRow["Value"] = GroupSettingsForm.getStatusMoreoptions;
-
-                        this.MonitorSizes_GroupFormDetailed = GroupSettingsForm.getStatusMoreoptions;
-                        DS_MonitorSizes.WriteXml(this.MonitorSizes_FileName);
-                    }
-                }
-            }
-            catch { }
+            // This runs whether or not the dialog was confirmed.
+            this.SaveGroupFormOptionsState(GroupSettingsForm);
 
             GroupSettingsForm.Dispose();
         }
@@ -601,26 +600,10 @@
             this.timerToolTip.Stop();
             SetToolTipParameters(null);
 
-            // Same four guards as the add handler, checked in the same order, before the selected
-            // group can be edited.
-            if (this.MonitorSettings_StatusCode == -2)
-            {
-                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox17, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (this.MonitorSettings_StatusCode == -3)
-            {
-                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox19, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!User.LoginStatus)
-            {
-                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox3, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (!User.EditHost)
-            {
-                System.Windows.Forms.MessageBox.Show(PingAssist.Properties.Resources.MainForm_MessageBox4, "Ping Assist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The same shared guards as the add handler, checked in the same order, before the
+            // selected group can be edited.
+            if (!this.CanChangeGroups())
+            {
                 return;
             }
 
@@ -771,23 +754,9 @@
                             }
                             // END (GroupSettingsForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 
-                            try
-                            {
-                                // The same options-state save as in the add handler, done whether
-                                // or not the edit was confirmed; errors are swallowed.
-                                if (this.MonitorSizes_GroupFormDetailed != GroupSettingsForm.getStatusMoreoptions)
-                                {
-                                    DataRow foundRow = this.DS_MonitorSizes.Tables[0].Rows.Find("GroupFormDetailed");
-                                    if (foundRow != null)
-                                    {
-                                        foundRow["Value"] = GroupSettingsForm.getStatusMoreoptions;
-
-                                        this.MonitorSizes_GroupFormDetailed = GroupSettingsForm.getStatusMoreoptions;
-                                        DS_MonitorSizes.WriteXml(this.MonitorSizes_FileName);
-                                    }
-                                }
-                            }
-                            catch { }
+                            // The same options-state save as in the add handler, done whether or
+                            // not the edit was confirmed.
+                            this.SaveGroupFormOptionsState(GroupSettingsForm);
 
                             GroupSettingsForm.Dispose();
                         }
@@ -797,5 +766,31 @@
         }
         #endregion
 
+        #region Group dialog options
+        /// <summary>
+        /// If the dialog's extra-options state differs from the current one, it is written to the
+        /// GroupFormDetailed row of DS_MonitorSizes and saved to its XML file. Rows.Find requires
+        /// a primary key on that table, and any error here is swallowed.
+        /// </summary>
+        private void SaveGroupFormOptionsState(GroupSettingsForm form)
+        {
+            try
+            {
+                if (this.MonitorSizes_GroupFormDetailed != form.getStatusMoreoptions)
+                {
+                    DataRow foundRow = this.DS_MonitorSizes.Tables[0].Rows.Find("GroupFormDetailed");
+                    if (foundRow != null)
+                    {
+                        foundRow["Value"] = form.getStatusMoreoptions;
+
+                        this.MonitorSizes_GroupFormDetailed = form.getStatusMoreoptions;
+                        DS_MonitorSizes.WriteXml(this.MonitorSizes_FileName);
+                    }
+                }
+            }
+            catch { }
+        }
+        #endregion
+
     }
 }
